Several rule tests promise more in their names and comments than they check. The negative-count test says the Chinese box refuses a negative count through the ErrorProvider "instead of a message box", but never checks that no box appeared. The upkeep-button test says the Western buttons come back, but only one is checked while the Chinese tab is active. The switch test only shows the Western tab missing, not that it was there before or returns. Each test should check what it claims, so that a regression in these rules makes it fail.

The three tests share one weakness. Each asserts the end state and leaves the contrast its name or comment relies on unchecked. So a form that behaves wrongly in the unchecked direction still passes. I want each test to pin both sides of the behaviour it describes, and nothing beyond that.

In the negative-count test the Chinese half sets "-2" on `txtSellCount`. It asserts that Leave returns true and that the ErrorProvider named "error" carries "不能录入负数！". The comment says this happens "instead of a message box". Nothing after that point looks at `Boxes`. If the form also popped a box for -2, `Boxes` would hold two entries and the test would still pass. `Boxes` holds exactly `{ "库存数量不足！" }` after the Western 51 entry. So the sharpened check asserts it still holds exactly that one entry after the Chinese refusal. Today the test passes whether `Boxes` has one entry or two at that point. Afterwards only one passes.

The upkeep-button test is named for buttons in the plural and checks `btnConnectShop` only after returning to the Western tab. Two cases slip through. Either button might never have been enabled on open, and `btnConnectShop` might never be disabled on the Chinese tab. In the first case "come back" means nothing. In the second only `btnOutStorageType` is shown to be toggled. I add two checks. Right after Open, while the Western tab is active, both buttons are enabled. During the Chinese visit, `btnConnectShop` is disabled as well. The negative-count test types a barcode straight after Open, so the Western tab is the active one on open and the first checks need no SelectTab.

The switch test sets the Medicine value to "0" and checks that only `tabMdcChsPage` remains. The Western tab might be missing for a reason unrelated to the switch. It could be missing on every open under the default role, for example, and the test would still pass. So before the UPDATE I open a form and require both `tabMdcPage` and `tabMdcChsPage`, in that order. The role test already shows that order when both are granted. Other tests select both tabs without setting a role, so the default setup shows both. After the zero check I set the value to "1", open again and require both tabs back. That ties the tab to the value "0" itself, not to any update of the row.

I considered renaming the switch test, or turning it into a theory that covers the Chinese switch too. I don't know that switch's name in SysDisposition, and guessing a row name would produce a test that fails for the wrong reason. The test stays about Medicine. Each test also keeps its method name, since the names are accurate once the checks match them.

The header says a form opened after further inserts reflects them. Opening several forms in one test is therefore the established pattern, and the role test already does it after each set of inserts. I call `Open()` inline inside `TabNames(...)` for the before and after states, because no handle on those forms is needed. The existing `form` variable stays for the zeroed state, so its assertion is unchanged. I reuse the existing `Sql` call with the same parameter names for the restore. The only difference is "1" in place of "0".

Two edge cases matter. The first is whether "1" is the value that turns the tab on. The test's name says "at zero", which suggests zero is the off value and one the on value. That is probably how the form reads it, but it still has to be checked against the setup. The second is whether the Chinese refusal might add a box in some path. If it does, the new `Boxes` assertion is exactly what should catch it.

No existing assertion is dropped or loosened. The refusals, the pending counts, the ErrorProvider text, the zeroed tab list and the post-return enabled state are all still asserted as before. Every test only gains checks, and each new check has a comment saying what it pins.

@@ -66,6 +66,8 @@
             Assert.True(Leave(chsCount));
             // The Chinese box refuses -2 through the ErrorProvider instead of a message box.
             Assert.Equal("不能录入负数！", Get<ErrorProvider>(form, "error").GetError(chsCount));
+            // No message box is added for -2: the stock warning is still the only box shown.
+            Assert.Equal(new[] { "库存数量不足！" }, Boxes);
             Assert.Equal(new[] { C1 + ":1" }, Pending(false));
         }
 
@@ -98,9 +100,14 @@
             Insert("RolePermission", "RoleID", 2, "Code", "Z2101");
             var form = Open();
 
-            // The Western upkeep button is disabled while the Chinese tab is active.
+            // Both Western upkeep buttons are enabled while the Western tab is active on open.
+            Assert.True(Get<Button>(form, "btnOutStorageType").Enabled);
+            Assert.True(Get<Button>(form, "btnConnectShop").Enabled);
+
+            // Both Western upkeep buttons are disabled while the Chinese tab is active.
             SelectTab(form, false);
             Assert.False(Get<Button>(form, "btnOutStorageType").Enabled);
+            Assert.False(Get<Button>(form, "btnConnectShop").Enabled);
             SelectTab(form, true);
 
             Assert.True(Get<Button>(form, "btnOutStorageType").Enabled);
@@ -110,12 +117,19 @@
         [Fact]
         public void SysDispositionSwitchAtZeroRemovesItsTab()
         {
+            // With the switch as FormTest sets it up, both tabs are shown.
+            Assert.Equal(new[] { "tabMdcPage", "tabMdcChsPage" }, TabNames(Open()));
+
             // Setting the Medicine switch to "0" removes the Western tab.
             Sql("UPDATE SysDisposition SET Value = @Value WHERE Name = @Name", "@Value", "0", "@Name", "Medicine");
 
             var form = Open();
 
             Assert.Equal(new[] { "tabMdcChsPage" }, TabNames(form));
+
+            // Setting the switch back to "1" brings the Western tab back ahead of the Chinese one.
+            Sql("UPDATE SysDisposition SET Value = @Value WHERE Name = @Name", "@Value", "1", "@Name", "Medicine");
+            Assert.Equal(new[] { "tabMdcPage", "tabMdcChsPage" }, TabNames(Open()));
         }
 
         /// <summary>
